A saved run state keeps data about the same peaks in separate arrays that belong together only by position and length. Nothing can tell whether they still agree. A file that was edited by hand or written incompletely loads without complaint, and its support reviews or flow factors may then be read against the wrong peak or row. A caller holding a state should be able to get a readable list of every such disagreement, including repeated peak suffixes and absent peak data. Sound states give an empty list. Loading, construction and the saved JSON must stay as they are.

The state records are plain carriers. The run holds its peaks as an array of NativePeakState, and next to it an optional DistributionSupportReviews array. Each peak in turn holds its signal and a FlowRowFactors array. Nothing in the types says that these belong together. The link is purely positional: the export code walks DistributionSupportReviews with an index, and the convection inversion builds a peak's row factors alongside the signal it has just fitted. So one review per peak and one factor per signal row is probably the intended pairing, yet the records never state it.

That is harmless while a state is built and used in one pass. It matters once the state has been through JSON. An absent key simply becomes null under the serializer's default settings, and an array that lost an element is still a valid array. Suppose a state comes back with three peaks and two reviews. Today it loads, every property reads normally, and whatever iterates the reviews handles two entries without a word about the third peak. If the missing entry was the first one, the remaining two are also paired with the wrong peaks.

I want the records themselves to answer the question, because they are the one place that knows which arrays run in parallel. A public method on the run state, FindPeakMismatches, returns a list of sentences, empty when all is well. For the example above it gives "DistributionSupportReviews has 2 entries for 3 peaks." For a peak whose signal has 16 values and whose FlowRowFactors has 12, the peak reports "FlowRowFactors has 12 values for 16 signal rows.", and the run puts the peak number and suffix in front of it.

The obvious alternative is to validate in the init accessors or after deserialization and throw. I decide against it. Init accessors run one at a time, so the reviews cannot be compared safely with peaks that a with-expression may be replacing in the same step. Throwing on load would also turn files that open today into failures, and it would stop at the first problem, while somebody repairing a file wants to see all of them. A method that only reports leaves that policy to the caller. It also leaves the JSON alone, since System.Text.Json writes properties and not methods; a computed property would need its own ignore attribute to stay out of the file.

Null needs care, because it has two meanings here. For the optional reviews, null means that no review was recorded, so it is never a mismatch. An empty but present reviews array is different: with two peaks it is reported as 0 entries for 2 peaks, since code that tests only for not null would go on and produce nothing. For Peaks, or for a peak's Signal, null can only mean that the data is absent, and that is reported. The compiler regards both as non-nullable, but a deserialized record can still carry null there, so the checks are not redundant.

FlowRowFactors sits in between. Its key is written even when the value is null, so null is an ordinary state for a peak without flow factors. I treat an empty array the same way: it holds nothing that could be applied to a wrong row, and some code probably uses it to say that there are no factors. Only a non-empty array of a different length counts as a mismatch. I put that rule into the property's comment, so that it does not live in the check alone.

The suffix check rests on the suffix being the label by which a reader tells peaks apart. Two peaks that both carry "Pico1" make any suffix-based lookup or output ambiguous, so the second one is reported as "Peak 2 repeats the suffix 'Pico1'." The comparison is the default ordinal one, so "Pico1" and "pico1" count as different. Whether some job legitimately repeats a suffix still has to be checked, but the method only reports, so such a job would lose nothing.

I leave the run-level vectors such as Axis and X out of it. The analysis service builds at least one state with several arrays deliberately empty, and I have no firm rule for which of those lengths must match. A guessed rule would flag sound states, and a list that cries wolf soon goes unread.

Tests should pin the empty result for a state with matching arrays and for one whose reviews and factors are null. They should then cover each message separately, plus one state with several faults at once to prove that all are listed in order. A null entry inside Peaks deserves its own case, because the loop must report it and carry on to the next peak. Finally, serializing a state should show no new key.

@@ -2,7 +2,8 @@
  * Defines the run and per-peak state records that are written to JSON through System.Text.Json
  * attributes. The positional parameters are always serialized, while the optional init-only
  * members are omitted from the output whenever they are null. LoadedSpectra is never written. A
- * NativeRunState carries its peaks as an array of NativePeakState.
+ * NativeRunState carries its peaks as an array of NativePeakState. Per-peak data is paired only by
+ * position and length; FindPeakMismatches lists the places where a state breaks that pairing.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -37,6 +38,9 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public SupportPreflightAudit? SupportPreflight { get; init; }
 
+    /// <summary>
+    /// One review per entry of Peaks, in the same order, or null when no review was recorded.
+    /// </summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public DistributionSupportReview[]? DistributionSupportReviews { get; init; }
 
@@ -55,6 +59,40 @@
     /// </summary>
     [JsonIgnore]
     public SpectrumData[]? LoadedSpectra { get; init; }
+
+    /// <summary>
+    /// Describes every disagreement between the per-peak parts of this state, in peak order after
+    /// any run-level finding. The list is empty when everything lines up.
+    /// </summary>
+    public IReadOnlyList<string> FindPeakMismatches()
+    {
+        var problems = new List<string>();
+        if (Peaks is null)
+        {
+            problems.Add("Peaks is absent.");
+            return problems;
+        }
+
+        if (DistributionSupportReviews is { } reviews && reviews.Length != Peaks.Length)
+            problems.Add($"DistributionSupportReviews has {reviews.Length} entries for {Peaks.Length} peaks.");
+
+        var suffixes = new HashSet<string>();
+        for (var i = 0; i < Peaks.Length; i++)
+        {
+            if (Peaks[i] is not { } peak)
+            {
+                problems.Add($"Peak {i + 1} is absent.");
+                continue;
+            }
+
+            if (!suffixes.Add(peak.Suffix))
+                problems.Add($"Peak {i + 1} repeats the suffix '{peak.Suffix}'.");
+            if (peak.DescribeRowMismatch() is { } mismatch)
+                problems.Add($"Peak {i + 1} ('{peak.Suffix}'): {mismatch}");
+        }
+
+        return problems;
+    }
 }
 
 /// <summary>
@@ -73,7 +111,8 @@
 
     /// <summary>
     /// Unlike its optional neighbours, this property has no ignore condition, so its key is written
-    /// even when the value is null.
+    /// even when the value is null. Null or empty means no factors; otherwise there is one factor
+    /// per signal row.
     /// </summary>
     public double[] FlowRowFactors { get; init; }
 
@@ -82,4 +121,17 @@
 
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public ResidualSupportReview? ForwardDiagnostics { get; init; }
+
+    /// <summary>
+    /// Describes why the row data of this peak does not line up, or returns null when it does.
+    /// </summary>
+    public string? DescribeRowMismatch()
+    {
+        if (Signal is null)
+            return "Signal is absent.";
+        if (FlowRowFactors is { Length: > 0 } factors && factors.Length != Signal.Length)
+            return $"FlowRowFactors has {factors.Length} values for {Signal.Length} signal rows.";
+
+        return null;
+    }
 }
